The two gem-price tests in the customization shop give hat 1 a price of 3 gems on the shared stuff singleton and never set it back. The file's own rule is that statics a test changes are restored before its asserts. As things are, whichever test runs next sees hat 1 priced in gems, so results depend on test order. Each test should leave hat 1's price as it found it, even when a send throws.

AnItemPricedInGemsIsPaidInGemsNotGold and TooFewGemsOpensTheShopEvenWithGoldEnough both write `StuffSingleton.Instance.hats[1].gems = 3`, then call ShowHat(1) and send buyCurrentItem. Nothing afterwards puts the old value back. The header comment says statics changed by a test are restored before its asserts, and the skip-flag test does this with a try/finally. The gem tests do not. StuffSingleton.Instance is probably a process-wide singleton that Game.Fresh does not rebuild, so the 3-gem price probably carries into every later test.

This matters for BuyingAHatPaysItsGoldAndSavesItPurchased. It sets 300 gold, shows hat 1, buys it, and expects 100 gold left and the hat purchased. If it runs after either gem test, hat 1 still asks for 3 gems. Gems are probably 0 after a fresh game, so the buy should fail and open the shop instead. Gold would stay at 300 and the purchased check would fail, but only in that test order. PlayWritesTheSelectionAndAsksForTheFirstLevel also shows hat 1, although it only selects it, so the leftover price does it no harm. Run in isolation, no test sees another test's leftover price, which hides the leak.

The fix follows the pattern the file already uses for ConfigData.SKIP_CUSTOMIZATION_FIRST_LAUNCH. Each test reads hat 1's current gems value into a local before it sets 3. It then runs ShowHat(1) and the buy send inside a try, and writes the saved value back in a finally. The asserts come after the finally, which matches the header's "restored before its asserts". It also means a failing assert never skips the restore. I considered resetting to a fixed value such as 0. That would assume the hat has no gem price by default, so saving and restoring whatever was there is safer. Moving the reset into a shared helper or constructor would reach past these two tests, when only they change the price.

Nothing observable in the tests changes. In the first test, gems go 5 to 2 and gold stays 300. In the second, gems stay 2 and gold stays 300, with hat 1 left unpurchased. The purchase result is decided inside the try, while the price is still 3, so the asserts read prefs that were already written. Restoring the price afterwards does not touch gold, gems or the purchased flag. The local holds the same type as the field, which is an integer count of gems, since the tests assign 3 to it and compare getGems against integers.

Take one order as an example: the gem test runs, then the gold-purchase test, with 300 gold and 0 gems. Under the current lines, hat 1 still costs 3 gems. The buy fails, gold stays 300 instead of 100, and purchased stays false. With the restore in place, hat 1 is back at its usual price. Its 200 gold is paid, leaving 100, and the hat is saved as purchased, as that test expects.

@@ -223,9 +223,19 @@
 		PrefsKeysMain.setGems(5);
 		// Giving hat 1 a gem price makes it cost 3 gems: 5 - 3 leaves 2, and the 300 gold is
 		// untouched.
+		int gems = StuffSingleton.Instance.hats[1].gems;
 		StuffSingleton.Instance.hats[1].gems = 3;
-		ShowHat(1);
-		Game.Send("CharacterCustomization", "buyCurrentItem");
+		// The finally puts hat 1's gem price back even if a send throws, so later tests see the
+		// hat at its usual price.
+		try
+		{
+			ShowHat(1);
+			Game.Send("CharacterCustomization", "buyCurrentItem");
+		}
+		finally
+		{
+			StuffSingleton.Instance.hats[1].gems = gems;
+		}
 		Assert.Equal(2, PrefsKeysMain.getGems());
 		Assert.Equal(300, PrefsKeysMain.getGold());
 		Assert.True(PrefsKeys.getStuffParams(PrefsKeys.StuffType.Hat, 1).purchased);
@@ -239,9 +249,19 @@
 		// 2 gems is one short of 3, so the buy fails even though gold would cover the hat's gold
 		// price.
 		PrefsKeysMain.setGems(2);
+		int gems = StuffSingleton.Instance.hats[1].gems;
 		StuffSingleton.Instance.hats[1].gems = 3;
-		ShowHat(1);
-		Game.Send("CharacterCustomization", "buyCurrentItem");
+		// The finally puts hat 1's gem price back even if a send throws, so later tests see the
+		// hat at its usual price.
+		try
+		{
+			ShowHat(1);
+			Game.Send("CharacterCustomization", "buyCurrentItem");
+		}
+		finally
+		{
+			StuffSingleton.Instance.hats[1].gems = gems;
+		}
 		Assert.Equal(2, PrefsKeysMain.getGems());
 		Assert.Equal(300, PrefsKeysMain.getGold());
 		Assert.False(PrefsKeys.getStuffParams(PrefsKeys.StuffType.Hat, 1).purchased);
